The damsel timer only moves its time label and bar when a state change arrives. In between, and when the widget is switched back on or ShowCondition is called mid-visit, it keeps showing whatever was drawn last, so players can read an outdated time.

While a waiting or active visit is counting down, the label and bar should keep themselves current about once a second, and be correct immediately on re-enable or ShowCondition once the countdown is known. The time label should stop at zero rather than go negative. Descriptions and bar proportions stay as they are.

The time label and the fill bar are written in one place only, the Active and Waiting branches of OnStateChange. Each branch works out a remaining time from the start, an offset and Hourglass.ProjectedNow, writes it once and forgets it. Nothing survives the call, so the widget cannot say anything newer until DamselManager raises the event again. How current the display is therefore depends entirely on how often that event fires, which is a fragile base for something that looks like a clock.

OnEnable has the same gap from the other side. When a visit has started, is not completed and has a non-None state, it returns at once and leaves everything to OnStateChange. That is reasonable for a first enable, because the visit settings arrive with the event. On a later enable, though, the label still holds the text from the last event, however long ago that was. ShowCondition goes through the same method, so asking for a fresh check during a visit changes nothing.

An active visit shows this clearly. Take a duration of 600 s with 150 s left when an event arrives: anchorMax.x becomes 0.25 and the label is formatted from 150 s. If 30 s pass with no event, both still say the same thing, although 120 s remain. With the widget driving its own countdown, by then the bar is at 0.2 and the label is formatted from 120 s, with no event needed in between.

The natural solution is for the widget to remember which countdown it is in and redraw it from Update. The handler keeps its job of deciding what is shown; it just records the countdown as well as drawing it. The alternative is to make the manager raise its event every second, but that pushes a display concern onto every listener and has the handler run its visibility checks and sibling reordering each time merely to change a number.

What to remember needs some care. I do not keep the DamselState itself, because the widget needs only two numbers from it: how far after the start the countdown ends, and how long the countdown is. For Active both are the duration. For Waiting the end is the delay and the length is delay minus duration, which is exactly the divisor used today. Holding two TimeSpan values also avoids assuming anything about whether DamselState may be kept or compared with null.

I also do not store an absolute end time. The start is read from DamselManager.instance on every calculation, as it is now, so if the manager adjusts the start or the projected clock is corrected, the next check picks it up. A stored end time, or a counter reduced by frame time, would drift away from the source the rest of the game probably relies on. It would also lose the time spent while the object is inactive or the application is suspended.

Redrawing on every frame is wasteful, since setting TextMeshPro text and moving anchors both cause UI work. Update therefore compares the remaining seconds, rounded up, with the value at the last redraw and does nothing while they match. The comparison is for inequality, not for less-than, so a clock correction that makes the remaining time grow is drawn too. A visit with 119.4 s left counts as 120, and the next redraw comes once the remainder falls to 119 s or below.

Rounding up rather than down matters at the end. Rounded down, everything from just under one second to zero falls into one step, so the last redraw could leave a sliver of bar behind for good. Rounded up, reaching zero is its own step, and the bar is drawn empty at that moment. After that the value is held at zero, so a countdown waiting for the manager to announce the next state costs a little arithmetic and no redraw per frame.

Running between events makes one existing oddity much easier to reach. Today a remaining time of minus 5 s clamps the bar to 0, but the label is formatted from the raw negative value. Once the widget moves by itself, it can easily cross the end before the next event, so the label has to stop at zero. I apply that to event-driven redraws as well, because otherwise the same moment would read differently depending on which path drew it. This is a visible change and belongs in the request.

The bar fraction, by contrast, still divides the unclamped remaining time and then uses Mathf.Clamp01. If I clamped first, a zero-length countdown already past its end would become zero over zero, which is not a number and passes straight through Clamp01, where today it gives 0. Keeping the raw value preserves every proportion the handler computes now. For Waiting with a delay of 3600 s, a duration of 600 s and 1500 s left, the divisor is 3000 s and the fraction is 0.5 both before and after.

The countdown also has to stop reliably. Completion clears it before the object is hidden, and a None state clears it before the handler decides whether to show message 677. OnEnable clears it when the manager says no visit is counting down, so Update never writes behind the elements being hidden there. A state that is neither None, Active nor Waiting has no countdown in these branches, so it ends the old one and leaves the last text alone, as it does today. The early return for a manager that is not teased stays untouched.

Order matters inside the handler, because activating the object runs OnEnable synchronously. If an older countdown is still recorded, OnEnable may draw it briefly, but the branch below then records and draws the right one within the same call. UnityEvent listeners are also called while their object is inactive, and the handler's own activeSelf check fits that, so the recorded countdown keeps following the manager while the widget is off. An enable before any event has arrived still has nothing to draw and waits for the first one.

For callers nothing changes in shape. ExploreMapView holds a DamselTimer through a public field, and ShowCondition keeps its name and signature; it merely gains the redraw during a visit. The comment at the top of the class says there are two update paths and that OnEnable covers only the cases without a countdown, so it needs correcting. It should also say that the manager must exist for as long as a countdown runs, since Update now reads it. Whether the manager can be torn down before this widget still has to be checked.

A test should set a projected time, send an Active state with 600 s and 150 s left, move the clock 30 s without an event, and expect 0.2 after an Update. It should then disable the widget, move the clock again, and expect the right values straight after enabling. Further cases worth pinning are Waiting at 1500 of 3000 s, a clock 5 s past the end giving an empty bar and a label for zero, and both completion and None leaving the label untouched by later frames.

@@ -1,9 +1,11 @@
 /*
  * Drives a UI widget that shows the damsel visit status from DamselManager with a description
- * label, a time label and a fill bar on a track. Two paths update it. OnEnable, also reachable
- * through ShowCondition, handles the cases where no visit is counting down. OnStateChange,
- * subscribed in Start, handles running visits and completion. Both read DamselManager.instance, so
- * it must exist before this widget is enabled or started.
+ * label, a time label and a fill bar on a track. Three paths update it. OnEnable, also reachable
+ * through ShowCondition, handles the cases where no visit is counting down and redraws a countdown
+ * that is already known. OnStateChange, subscribed in Start, handles running visits and completion
+ * and records which countdown is running. Update moves that countdown on between state changes. All
+ * of them read DamselManager.instance, so it must exist before this widget is enabled or started,
+ * and for as long as a countdown runs.
  */
 using DriftwoodIsland.Data;
 using System;
@@ -35,6 +37,26 @@
 
 	private bool showNow;
 
+	/// <summary>
+	/// True while a waiting or active visit is counting down, so Update has something to move.
+	/// </summary>
+	private bool isCountingDown;
+
+	/// <summary>
+	/// Time from the start of the visit to the moment the running countdown reaches zero.
+	/// </summary>
+	private TimeSpan countdownEnd;
+
+	/// <summary>
+	/// Length of the running countdown: the remaining time at which the bar is full.
+	/// </summary>
+	private TimeSpan countdownLength;
+
+	/// <summary>
+	/// Remaining seconds at the last redraw, rounded up and never below zero.
+	/// </summary>
+	private double drawnSeconds;
+
 	private void Start()
 	{
 		// Start runs once per component, so the listener is added once even if the object is
@@ -50,11 +72,18 @@
 
 	private void OnEnable()
 	{
-		// A started, uncompleted visit with a non-None state is left to OnStateChange.
+		// A started, uncompleted visit with a non-None state gets its countdown from OnStateChange.
+		// Once that has arrived it is redrawn here, so the widget does not come back with an old time.
 		if (DamselManager.instance.HasStarted() && !DamselManager.instance.IsCompleted() && DamselManager.instance.GetCurrentState() != DamselStateType.None)
 		{
-			return;
-		}
+			if (isCountingDown)
+			{
+				DrawCountdown(GetRemaining());
+			}
+			return;
+		}
+		// No visit is counting down, so Update must leave the elements below alone.
+		isCountingDown = false;
 		bool shownCastle = DamselManager.instance.ShownCastle();
 		if (shownCastle && !DamselManager.instance.IsCompleted())
 		{
@@ -88,11 +117,56 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!isCountingDown)
+		{
+			return;
+		}
+		// One redraw per second is enough, so frames within the same second change nothing.
+		TimeSpan remaining = GetRemaining();
+		if (GetWholeSeconds(remaining) != drawnSeconds)
+		{
+			DrawCountdown(remaining);
+		}
+	}
+
+	private void BeginCountdown(TimeSpan end, TimeSpan length)
+	{
+		countdownEnd = end;
+		countdownLength = length;
+		isCountingDown = true;
+		DrawCountdown(GetRemaining());
+	}
+
+	private TimeSpan GetRemaining()
+	{
+		// The start is read every time, so a change to it or to the projected clock is followed.
+		return DamselManager.instance.GetStart() + countdownEnd - Hourglass.ProjectedNow;
+	}
+
+	private static double GetWholeSeconds(TimeSpan remaining)
+	{
+		// Rounding up makes zero a step of its own, so the last redraw leaves the bar empty.
+		return Math.Max(0d, Math.Ceiling(remaining.TotalSeconds));
+	}
+
+	private void DrawCountdown(TimeSpan remaining)
+	{
+		drawnSeconds = GetWholeSeconds(remaining);
+		float fraction = Mathf.Clamp01((float)(remaining.TotalSeconds / countdownLength.TotalSeconds));
+		fullBar.rectTransform.anchorMax = new Vector2(fraction, fullBar.rectTransform.anchorMax.y);
+		// The end can pass before the manager reports the next state, so the label stops at zero.
+		TimeSpan shown = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		textTime.text = DisplayUtil.ToString(shown, true, true, true);
+	}
+
 	private void OnStateChange(DamselState state)
 	{
 		// Completion hides the whole widget whatever the state type.
 		if (state.Data.isCompleted)
 		{
+			isCountingDown = false;
 			if (gameObject.activeSelf)
 			{
 				gameObject.SetActive(false);
@@ -107,6 +181,8 @@
 		}
 		if (state.Type == DamselStateType.None)
 		{
+			// Cleared before the object is activated, so OnEnable finds no countdown to redraw.
+			isCountingDown = false;
 			if (DamselManager.instance.HasStarted())
 			{
 				if (!gameObject.activeSelf)
@@ -152,22 +228,23 @@
 		{
 			// Remaining is start plus duration minus projected now. For example, a duration of 600
 			// s with 150 s left gives anchorMax.x 0.25, and a negative remaining clamps to 0.
-			TimeSpan remaining = DamselManager.instance.GetStart() + state.Settings.Visit.Duration - Hourglass.ProjectedNow;
 			TimeSpan duration = state.Settings.Visit.Duration;
-			fullBar.rectTransform.anchorMax = new Vector2(Mathf.Clamp01((float)(remaining.TotalSeconds / duration.TotalSeconds)), fullBar.rectTransform.anchorMax.y);
-			textTime.text = DisplayUtil.ToString(remaining, true, true, true);
+			BeginCountdown(duration, duration);
 			textDescription.text = Localization.Get(578);
 		}
 		else if (state.Type == DamselStateType.Waiting)
 		{
 			// Waiting counts down to start plus delay, and the bar fraction divides by delay minus
 			// duration before clamping to 0..1.
-			TimeSpan remaining = DamselManager.instance.GetStart() + state.Settings.Visit.Delay - Hourglass.ProjectedNow;
 			TimeSpan delay = state.Settings.Visit.Delay;
 			TimeSpan duration = state.Settings.Visit.Duration;
-			fullBar.rectTransform.anchorMax = new Vector2(Mathf.Clamp01((float)(remaining.TotalSeconds / (delay - duration).TotalSeconds)), fullBar.rectTransform.anchorMax.y);
-			textTime.text = DisplayUtil.ToString(remaining, true, true, true);
+			BeginCountdown(delay, delay - duration);
 			textDescription.text = Localization.Get(577);
+		}
+		else
+		{
+			// Any other state has no countdown, so the last drawn time stays as it is.
+			isCountingDown = false;
 		}
 		// Moving the widget to the last sibling makes it draw above its siblings in the parent.
 		transform.SetAsLastSibling();
